Saving an app setting into a Web.config that has configSections but no appSettings yet puts the new appSettings section ahead of configSections. ASP.NET rejects such a file, so one saved setting can take the site down. The file must stay valid after the save.

When the document has no appSettings section, the present code creates one and hands it to PrependChild on the root element, so it becomes the very first child whatever else is there. That is harmless in most files, but .NET configuration has an ordering rule: configSections, if present, must be the first child element of configuration. With an element ahead of it, the configuration system refuses the whole file. Admin pages save settings through this path, so an ordinary save can leave the application unable to start.

Take a root whose content is a line break, two spaces, configSections, a line break, two spaces, then system.web. Today the result starts with appSettings directly after the opening configuration tag, and configSections comes second, which is invalid. With the new placement, configSections stays first, appSettings follows on its own line with the same two-space indent, and system.web comes after it. For a root holding only system.web, both give appSettings as the first child, so that case keeps its present result.

Appending the section at the end of the root would also satisfy the rule, but it would move the section in files that work today. Going right after configSections changes only the broken case. I put the placement in a small helper, because the creation branch is already deeply nested. The helper copies the whitespace node that precedes configSections, if there is one; without it the new section would sit on the same line as the closing configSections tag. Where no such whitespace exists, the section simply follows directly.

A file already saved in the wrong order is not repaired, since it has an appSettings section and never reaches this branch. Tests should pin down the child order with and without configSections, the copied indentation, a configSections with no whitespace before it, and that the new add element ends up inside the section in each case.

@@ -90,9 +90,7 @@
                     if (settings == null)
                     {
                         settings = doc.CreateElement("appSettings");
-                        // A newly created appSettings section is placed first under the root
-                        // element.
-                        doc.DocumentElement.PrependChild(settings);
+                        InsertSettingsSection(doc, settings);
                     }
                     add = doc.CreateElement("add");
                     add.SetAttribute("key", key);
@@ -146,6 +144,24 @@
             get { return HostingEnvironment.MapPath("~/Web.config"); }
         }
 
+        private static void InsertSettingsSection(XmlDocument doc, XmlNode settings)
+        {
+            XmlNode root = doc.DocumentElement;
+            XmlNode sections = root.SelectSingleNode("configSections");
+            // configSections must stay the first element under the root, so a new appSettings
+            // section goes right after it, or first when there is none.
+            if (sections == null)
+            {
+                root.PrependChild(settings);
+                return;
+            }
+            root.InsertAfter(settings, sections);
+            // Repeats the line break and indentation that stand before configSections.
+            XmlNode before = sections.PreviousSibling;
+            if (before != null && before.NodeType == XmlNodeType.Whitespace)
+                root.InsertAfter(doc.CreateWhitespace(before.Value), sections);
+        }
+
         private static XmlElement FindSetting(XmlDocument doc, string key)
         {
             // Returns the first add element whose key matches, or null.
